A device update job starts its backend work the moment the scheduler fires it, and its arguments are ignored. Devices sharing one schedule therefore contact the backend at the same instant. Let a job spread that load by taking the argument maxDelaySeconds=N: the update then waits a random time of at most N seconds before it does anything else. N is a whole number from 0 to 3600; the job should count as invalid when the option carries any other value. Jobs with no argument, or with any other text, must stay valid and start immediately as today.

Execute hands an async lambda to the task runner, and the first thing that lambda does is await GetTokenAsync, followed by UpdateExistingDeviceAsync. Nothing sits between the trigger and the first request. The arguments string reaches Execute but is never read, and IsValidJob returns true whatever it contains. So someone who configures the job has no means of influencing when the work really begins, other than changing the schedule itself.

That matters because this job is about one device's record on a shared backend. If many devices carry the same schedule, they all fetch a token and send an update at nearly the same moment. The refresh is hardly urgent: Execute returns true before it finishes and a failure only ends in a warning. Shifting it by some seconds or minutes costs little, and a random shift per device flattens the peak.

The arguments parameter is the natural place for this, since it already arrives with each job and is free for use. I want a named form, maxDelaySeconds=N, and not a bare number. Today any text is accepted and has no effect, so a stored job could hold a stray number; giving that a meaning would silently change it. With a name in front, only text that deliberately starts with the option is read. A fixed built-in delay would be simpler, but it would slow every existing job and would suit nobody's fleet in particular.

The wait belongs inside the lambda, ahead of the token fetch. Waiting in Execute itself would hold up the scheduler's call, and Execute should still return true right away. Waiting after the token fetch would leave the token requests bunched together and would let the token age before it is used. Placed inside the existing try, the wait also falls under the same catch as the rest of the work. I seed the random generator from a new Guid, so that devices started together do not depend on a clock-based seed for their spread.

Parsing needs clear limits. I accept plain digits only, with the invariant culture, so a sign, a blank or a separator is refused. The ceiling of 3600 keeps the wait within an hour, and the product in milliseconds, at most 3,600,000, stays far inside the range of an int. The option name is matched without regard to case, because a job that quietly ignored MaxDelaySeconds would be annoying to track down. Zero is a legal value and means no wait at all.

Some values make this concrete. With maxDelaySeconds=300, IsValidJob returns true both now and afterwards, but at present the token fetch starts at once, whereas under the new code it starts after a random 0 to 300,000 milliseconds. With maxDelaySeconds=5m, IsValidJob returns true today and false afterwards, which tells whoever sets up the job about the mistake. A null string or the text nightly gives true and an immediate start in both cases.

If a malformed option reaches Execute anyway, the maximum stays zero and the update runs immediately. I prefer that to refusing, because a refresh at a crowded moment is better than no refresh, and Execute keeps accepting everything. One cost remains: if the process stops during the wait, that run is lost, so a long maximum is a poor fit for a machine that is often switched off. How the scheduler reacts to an invalid job still has to be checked; probably it declines to register it.

Tests should pin IsValidJob for null, unrelated text, 0, 3600, 3601, an empty value, a negative value and a non-numeric one. For Execute, a task runner stub that captures the lambda can show that without the option, or with 0, the token is requested without a wait, and that with a maximum of 1 both calls still happen, in order, after at most about a second. The exact random wait should not be asserted, only its upper bound with some tolerance. The opening comment of the file also has to mention the option, since it describes what the work does.

@@ -2,8 +2,12 @@
  * Scheduler executor that refreshes the backend record of this device. Execute accepts every mode
  * and argument, starts the work on a thread-pool thread and returns true before that work
  * finishes. The work fetches a current token and passes it to UpdateExistingDeviceAsync.
+ * The argument maxDelaySeconds=N makes the work first wait a random time of at most N seconds,
+ * so that devices with the same schedule do not all contact the backend at once.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -16,6 +20,9 @@
     [ExportEx(typeof(ISchedulerExecutor))]
     internal class DeviceInfoUpdater : ISchedulerExecutor
     {
+        private const string MaxDelayOption = "maxDelaySeconds=";
+        private const int MaxDelayLimitSeconds = 3600;
+
         private readonly IDeviceInfoInitializer _deviceInfoInitializer;
         private readonly IOAuthTokenProvider _oAuthTokenProvider;
         private readonly ITaskRunner _taskRunner;
@@ -44,15 +51,48 @@
 
         public bool IsValidJob(ExecuteMode mode, string arguments)
         {
+            return TryGetMaxDelaySeconds(arguments, out _);
+        }
+
+        /// <summary>
+        /// Reads the maxDelaySeconds option. Arguments that do not start with it mean no delay.
+        /// Returns false only when the option is present with an unusable value.
+        /// </summary>
+        private static bool TryGetMaxDelaySeconds(string arguments, out int maxDelaySeconds)
+        {
+            maxDelaySeconds = 0;
+
+            if (arguments == null || !arguments.StartsWith(MaxDelayOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var value = arguments.Substring(MaxDelayOption.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxDelayLimitSeconds)
+            {
+                return false;
+            }
+
+            maxDelaySeconds = seconds;
             return true;
         }
 
         public bool Execute(ExecuteMode mode, string arguments)
         {
+            // An unusable option leaves the maximum at zero, so the update still runs, without a wait.
+            TryGetMaxDelaySeconds(arguments, out var maxDelaySeconds);
+
             _taskRunner.StartOnThreadPoolThread(async () =>
             {
                 try
                 {
+                    if (maxDelaySeconds > 0)
+                    {
+                        var random = new Random(Guid.NewGuid().GetHashCode());
+                        await Task.Delay(random.Next(maxDelaySeconds * 1000 + 1));
+                    }
+
                     var token = await _oAuthTokenProvider.GetTokenAsync();
                     await _deviceInfoInitializer.UpdateExistingDeviceAsync(token);
                 }
